The adjustment rates meant to be "sans rabais" are looked up with the couple discount of the current coverage in the query. A coverage with that discount can therefore be matched to different rates than the same coverage without it, which defeats the purpose of a rate without discount.

The lookup should never carry the couple discount, whatever the coverage says, whatever the product platform, and even after the inherited adjustments have worked on the query. Rates returned for discounted coverages may change as a result. All other search criteria, including the EV1 rule for platform 1037400005, must stay as they are.

The class is TauxAjustementDePrimeAssureSansRabais, and the name is a contract: adjustment rates for an insured, without discount. Yet the query built in ObtenirTaux sets RabaisCouple from donneesCouvCourante.RabaisCouple, next to neutral criteria such as ProvincePreneur and CodeNbreEnfants. So the one criterion the name says should be absent is copied straight from the coverage. The insured also exposes a list of decimals under this same name, TauxAjustementDePrimeAssureSansRabais, so the rest of the program treats these rates as a distinct set, and a discounted value there would be misleading.

The cause is probably that the initializer follows the shape of the base class query, where the discount belongs. Nothing fails when that happens. The lookup simply receives a criterion it should not have, and whatever rows match it come back as if they were the undiscounted ones. How the inherited lookup uses the field still has to be checked, but a query for rates without discount has no reason to supply it.

Take a coverage of 100000 for an insured aged 45 on platform 1037400005, with a couple discount recorded on the coverage. Under the present lines the query leaves the initializer with that discount in RabaisCouple, and the platform rule later sets EV1 to 0 without touching the discount. Under the new lines RabaisCouple keeps the value a fresh ElementsVariationsBd has, the amount and age are filled as before, and EV1 is still 0. For the same coverage without a discount recorded, the amount, age and EV1 are the same as in the first case, and RabaisCouple no longer separates the two.

The smallest fix would be to drop the assignment from the initializer. I do that, but I don't think it is enough on its own. ElementsVariationsPresent receives donneesCouvCourante along with the query, and so does the base version of ActualiseElementsVariationsRequete. Either one has the coverage's discount within reach and could write it back. I would rather state the rule at both points where this class regains control than depend on the inherited steps leaving the field alone.

Leaving the field out at creation still matters even with the later clearing. If an inherited step derives another element from RabaisCouple, it must not see the discount in the meantime, because clearing the field afterwards would not undo the derived value. Omission covers what the inherited steps read from the query, and clearing covers what they write to it.

For the clearing I need the value that means no discount was supplied. I don't want to write a literal, since a wrong guess at what stands for "none" would itself become a search criterion. Reading RabaisCouple from a new ElementsVariationsBd gives exactly what the query would hold had nobody set it, including any default its constructor may choose. That costs one small allocation per call, which is negligible beside a rate lookup. The helper is static and keeps nothing between calls, which suits a class registered as a singleton.

In ActualiseElementsVariationsRequete the clearing goes after the platform condition and outside it, because the rule holds for every platform and not just 1037400005. The base call still runs first and the EV1 override keeps its place and its condition. That method is public, so anyone calling it directly with their own query will also find RabaisCouple reset on return. For a class that promises rates without discount that is the right outcome, but it is a visible effect, so the comments should say so. The header comment also needs correcting, since it claims the two codes are what set this query apart from the base class, and that will no longer be the whole story.

One risk remains: the inherited lookup might expect RabaisCouple always to be filled, for instance if it is a reference type that gets dereferenced. I should check that before merging. MettreAJourRetourTaux also receives the coverage itself, so it is worth confirming that it doesn't read the discount from there, as nothing done to the query would prevent that.

A test should pin down that, for two coverages differing only in RabaisCouple, the query reaching the lookup holds the same unset value in both cases. A second should call ActualiseElementsVariationsRequete with a query whose discount is already filled, once on 1037400005 and once on another platform, and expect the discount gone both times, with EV1 forced to 0 only on the first.

@@ -2,7 +2,9 @@
  * Gets adjustment rates for an insured. It builds a rate query from the current coverage, the
  * insured and the shared coverage data, then hands it to inherited steps that fill a
  * RetourTauxRMC. The two overridden code methods supply "AJU" as both the detail variation type
- * and the rate type, which is what sets this query apart from its base class.
+ * and the rate type. These are the rates without discount, so the query also differs from the
+ * coverage it is built from: it never carries the couple discount, neither when it is created nor
+ * after the inherited steps have worked on it.
  */
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessComponent.Taux;
@@ -11,6 +13,10 @@
 
 namespace VALVIVIO.IPA.Service.Calcul.Traditionnel.BusinessComponent.Taux
 {
+    /// <summary>
+    /// Taux d'ajustement de prime d'un assuré, sans rabais. Le rabais couple de la couverture
+    /// ne fait jamais partie des critères de recherche.
+    /// </summary>
     public class TauxAjustementDePrimeAssureSansRabais : TauxDePrimeAssure, ITauxAjustementDePrimeAssureSansRabais
     {
         /// <summary>
@@ -33,6 +39,10 @@
         }
 
         /// <returns>Dtx50033Table correspond à  Private Function dtx50023b TableauTauxPraIdxDurees.</returns> 
+        /// <remarks>
+        /// Deux couvertures qui ne diffèrent que par leur rabais couple sont recherchées avec la
+        /// même valeur de rabais, soit la valeur non renseignée.
+        /// </remarks>
         public override IRetourTauxRMC ObtenirTaux(int plateformeProduit, IDonneesCouvertures donneesCouvs, IDonneesCouverture donneesCouvCourante, IAssure assure)
         {
 
@@ -55,13 +65,18 @@
                 Age = assure.Age,
                 IndicateurRMCPotentiel = donneesCouvCourante.IndicateurRMCPotentiel,
                 ProvincePreneur = donneesCouvs.ProvincePreneur,
-                RabaisCouple = donneesCouvCourante.RabaisCouple,
+                // RabaisCouple is left unset on purpose, so that no inherited step can derive
+                // another element from the discount of the coverage.
                 CodeNbreEnfants = donneesCouvs.CodeNbreEnfants
             };
 
             // Called before MettreAJourRetourTaux, so that call receives the query after this step
             // has worked on it.
             ElementsVariationsPresent(elementsVariations, donneesCouvCourante, assure);
+
+            // The step above also receives the coverage, so the discount is cleared again in case
+            // it was copied from there.
+            RetirerRabaisCouple(elementsVariations);
             MettreAJourRetourTaux(plateformeProduit, donneesCouvCourante, elementsVariations, retourTauxRMC);
 
             return retourTauxRMC;
@@ -75,6 +90,23 @@
 
             if (plateformeProduit == 1037400005)
                 elementsVariations.EV1 = (0);
+
+            // Applies to every platform: the base adjustments receive the coverage and could have
+            // put its discount back into the query.
+            RetirerRabaisCouple(elementsVariations);
+        }
+
+        /// <summary>
+        /// Remet le rabais couple de la requête à sa valeur non renseignée.
+        /// </summary>
+        /// <param name="elementsVariations">Requête de taux dont le rabais couple est retiré</param>
+        private static void RetirerRabaisCouple(ElementsVariationsBd elementsVariations)
+        {
+            // A new query gives the unset value, including any default chosen by its constructor,
+            // so no literal has to stand for "no discount" here.
+            var requeteVierge = new ElementsVariationsBd();
+
+            elementsVariations.RabaisCouple = requeteVierge.RabaisCouple;
         }
     }
 }
